The attachment-limit dialog that warns users that oversized files were turned into download-link shortcuts shows the same long explanation every time the limit is exceeded. Someone who sends large files regularly has no way to say they have understood and do not want the explanation again. The dialog should be able to offer a "do not show this message again" choice and report whether the user ticked it, so that the calling code can stop showing it. Callers that do not ask for the choice must see exactly the dialog they get today.

This user control is the body of a small confirmation dialog. It holds a label with a long French explanation and two buttons, Continuer and Annuler. The buttons close the parent form with DialogResult.OK or DialogResult.Cancel. The texts are placeholders in InitializeComponent, and UpdateTexts replaces them with the real wording. Elsewhere in the program the dialog is built with `new LinkFileApprovalForm()`, followed by `UpdateTexts()`, and then it is probably shown modally and its DialogResult read.

What the dialog cannot do is remember that the user has already read it. The explanation is several sentences long. It covers the 20 Mo limit, the shortcut suffix, and what happens when the message is sent. It comes up every time the limit is hit. The usual answer is a "Ne plus afficher ce message" check box under the text. This control only shows things and returns a result, so it should not store the preference itself. Storing it belongs to whatever shows the dialog, and that is where any stored settings probably already live. The control's part is to offer the check box and report its state.

So I add a CheckBox field, `dontShowAgainCheckBox`, next to the other controls. It is created and set up in InitializeComponent in the same designer-like style as the rest: Anchor None, AutoSize, a Location, Margin, Name, Size, TabIndex and a placeholder Text. UpdateTexts gives it its French caption, "Ne plus afficher ce message", beside the button captions. That keeps all the user-facing wording in one method, as it is now.

The main design question is whether the check box is always there. If it simply appeared, the caller we know of would show a check box that does nothing, because it never reads the result. Ticking it would change nothing, and that is worse than having no box. So the check box starts hidden (`Visible = false` in InitializeComponent), and a public `AllowDontShowAgain` property turns it on. A caller that never sets the property gets today's dialog unchanged.

This works cleanly because of how the layout is built. `mainLayout` is an auto-sized, top-down FlowLayoutPanel that docks to fill the control, and the control itself is AutoSize with GrowAndShrink. FlowLayoutPanel leaves invisible children out of its layout. A hidden check box therefore takes no space, and the label panel and the button panel sit exactly where they do now. When the check box is turned on, the panel grows by its height plus margins, and the parent form grows with it if that form is auto-sized, which is probably the case given how this control sizes itself. I put the check box between `flowLayoutPanel2` and `flowLayoutPanel3` in `mainLayout.Controls`, so it appears under the explanation and above the buttons.

I keep a private `allowDontShowAgain` field behind the property instead of reading `dontShowAgainCheckBox.Visible` back. Control.Visible's getter reports false while any parent is hidden. Before the dialog is shown, the property would then read false even right after the caller set it to true. That kind of bug is easy to miss and confusing when it happens, and a plain bool avoids it. The setter updates the field, the check box's visibility, and clears the check when the option is turned off.

Reading the result goes through a second property, `DontShowAgain`. Its getter returns `allowDontShowAgain && dontShowAgainCheckBox.Checked`, so it can never say true for a box the user could not see. Its setter sets the check box directly. A caller can then pre-tick the box, for example to reflect a stored choice in an options screen. I thought about a single nullable property or an event raised when the box changes. A caller reading state after a modal ShowDialog wants a plain value, and one pair of bool properties fits the way DialogResult is already read.

I also thought about tying the check box to the buttons, so that "don't show again" only counts when the user presses Continuer. That would mix two separate questions. The check box is about whether to see this explanation again. The buttons are about whether to go ahead with the links now. The caller gets both answers and can combine them however it likes. The click handlers stay as they are and keep setting DialogResult on ParentForm and closing it.

For tab order I note that the TabIndex values in this control are only compared among siblings. Inside `mainLayout`, `flowLayoutPanel2` has 4 and `flowLayoutPanel3` has 7. Inside `flowLayoutPanel3` the buttons have 5 and 6, but that is a separate container. Giving the check box TabIndex 6 places it after the label panel and before the button panel. Tabbing from the check box then reaches Annuler and then Continuer, which matches the order on screen.

Two examples. With the code as it stands, `new LinkFileApprovalForm()` and `UpdateTexts()` give a control whose `mainLayout` holds two panels and whose designed size is 404 by 99. The user clicks Continuer, and the parent form closes with DialogResult.OK. After the change, the same two calls still give a hidden check box with no space taken, the same size, and the same OK on Continuer. `DontShowAgain` reads false because `allowDontShowAgain` is false. Now suppose the caller also sets `AllowDontShowAgain = true`. The check box appears under the text with the caption "Ne plus afficher ce message". If the user ticks it and clicks Continuer, DialogResult is OK and `DontShowAgain` reads true. If the caller later sets `AllowDontShowAgain = false`, the box is unticked and `DontShowAgain` reads false again.

A few edge cases. The properties are used between construction and ShowDialog, after InitializeComponent has run, so the check box always exists. If InitializeComponent fails, the constructor already disposes the control and the object is never handed out. No extra disposal is needed either. The check box is a child of `mainLayout`, so the base Dispose tears it down along with the other controls, just as it does for the buttons and label, and DisposeComponents stays unchanged. Setting `AllowDontShowAgain` to the same value twice is harmless.

Nothing else has to change in this control. The label text, the 20 Mo wording, the LinkFileService.LinkFileSuffix use, the colours and fonts of the buttons, and the click handlers all stay. I leave the designer Location and Size values of the existing panels alone. The check box starts hidden, so they still describe the default layout, and at run time the auto-sizing panels work out the real positions anyway.

A test should check the defaults first. After construction and UpdateTexts, `AllowDontShowAgain` and `DontShowAgain` are both false, and the check box is not visible. It should then check that enabling the option while the control is not on screen still reads back as true, which is the reason for the backing field. It should check that ticking the box with the option on makes `DontShowAgain` true, and that turning the option off afterwards makes it false and unticks the box. Finally, a layout check can confirm that with the option off, the control's preferred size is the same as before the check box existed.

@@ -10,6 +10,8 @@
 	private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
 	private System.Windows.Forms.Button cancelButton;
 	private System.Windows.Forms.Button nextButton;
+	private System.Windows.Forms.CheckBox dontShowAgainCheckBox;
+	private bool allowDontShowAgain;
 	private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel3;
 	private System.Windows.Forms.FlowLayoutPanel mainLayout;
 	private System.ComponentModel.Container components;
@@ -29,10 +31,29 @@
 		}
 	}
 
+	public bool AllowDontShowAgain
+	{
+		get { return allowDontShowAgain; }
+		set
+		{
+			allowDontShowAgain = value;
+			dontShowAgainCheckBox.Visible = value;
+			if ( !value )
+				dontShowAgainCheckBox.Checked = false;
+		}
+	}
+
+	public bool DontShowAgain
+	{
+		get { return allowDontShowAgain && dontShowAgainCheckBox.Checked; }
+		set { dontShowAgainCheckBox.Checked = value; }
+	}
+
 	public void UpdateTexts()
 	{
 		nextButton.Text = "Continuer";
 		cancelButton.Text = "Annuler";
+		dontShowAgainCheckBox.Text = "Ne plus afficher ce message";
 		Text = "Information sur vos pièces jointes";
 
 		informationLabel.Text = "Le poids total de vos pièces jointes excède la limite fixée par votre messagerie (20 Mo).\nAu - delà de cette limite, les fichiers sélectionnés ont été ajoutés à votre message sous forme de raccourcis se terminant par «\u00A0" + LinkFileService.LinkFileSuffix + "\u00A0».\n\nAu moment de l’envoi, vous pourrez utiliser TalnoRen pour envoyer automatiquement l’ensemble de vos fichiers sous forme de liens de téléchargement intégrés à votre email.\u000B";
@@ -50,6 +71,7 @@
 		flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
 		cancelButton = new System.Windows.Forms.Button();
 		nextButton = new System.Windows.Forms.Button();
+		dontShowAgainCheckBox = new System.Windows.Forms.CheckBox();
 		flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
 		mainLayout = new System.Windows.Forms.FlowLayoutPanel();
 		flowLayoutPanel2.SuspendLayout();
@@ -113,6 +135,19 @@
 		nextButton.UseVisualStyleBackColor = false;
 		nextButton.Click += new System.EventHandler(nextButton_Click);
 		// 
+		// dontShowAgainCheckBox
+		// 
+		dontShowAgainCheckBox.Anchor = AnchorStyles.None;
+		dontShowAgainCheckBox.AutoSize = true;
+		dontShowAgainCheckBox.Location = new System.Drawing.Point( 150, 29 );
+		dontShowAgainCheckBox.Margin = new System.Windows.Forms.Padding( 20, 10, 20, 3 );
+		dontShowAgainCheckBox.Name = "dontShowAgainCheckBox";
+		dontShowAgainCheckBox.Size = new System.Drawing.Size( 104, 17 );
+		dontShowAgainCheckBox.TabIndex = 6;
+		dontShowAgainCheckBox.Text = "Don't show again text here";
+		dontShowAgainCheckBox.UseVisualStyleBackColor = true;
+		dontShowAgainCheckBox.Visible = false;
+		// 
 		// flowLayoutPanel3
 		// 
 		flowLayoutPanel3.Anchor = AnchorStyles.None;
@@ -131,6 +166,7 @@
 		mainLayout.AutoSize = true;
 		mainLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		mainLayout.Controls.Add(flowLayoutPanel2);
+		mainLayout.Controls.Add(dontShowAgainCheckBox);
 		mainLayout.Controls.Add(flowLayoutPanel3);
 		mainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 		mainLayout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
